Two fallback paths in the imaging job tests are only half checked. When infrared is unavailable, the navcam test confirms the 2048 x 1768 grab but not that the job completes without an error or that the TIFF sent to the host really has that size. When a snapshot has no field width, the test never checks the field of view the job reports and writes back, or which file it sends. Both fallbacks should be pinned down as tightly as the normal cases.

The navcam test covers two cases. In the normal case it checks completion, the sight-position round trip, the beam left current, and that the file sent to the host is a TIFF at the widest IR size. The second case, with `InfraredAvailable` false, makes one check on the microscope log: that some record starts with "imaging: grab IR quad 3 2048x1768". It then calls `NavcamImage` and deletes the file. So the test would still pass if the job sent an image of some other size, or if it grabbed and then ended with an error. The fallback resolution is the edge case that matters here, and its only evidence is the log line.

For that case I am adding `Job completed` exactly once, no "Error in " record from the director, and the same Bitmap check as the first case, expecting `ImageFormat.Tiff` and `new Size(2048, 1768)`. I reuse the `path` variable and keep the Bitmap inside its own `using`, so the file is released before `Delete`. I am not asserting a sight-position move or the current beam type for this run. Whether the job moves to an IR sight position when infrared is missing probably depends on the microscope, and `Last(...)` would throw if no such record existed.

The snapshot test with `HFV = 0` checks that the grab happens at 100 um and that `settings.HFV` becomes 100e-6. It checks the stored file exists and that the sync record contains "size 0.0001 x 5.625E-05 m". It does not tie that record to the stored `snapshot_z0007_001.tif` path. It also never looks at `parameters.Fov`, even though the test above shows the job writes the field of view back into its parameters. Because the width is taken from the microscope rather than from the settings, the reported FOV and the written-back one are where a zero width could most easily leak through.

So the stored path becomes a local, and the single "Snapshot" record must start with "Snapshot: " plus that path and " beam Electron". It must also contain "FOV centre (0; 0) size 0.0001 x 5.625E-05 m", since the grab log places the stage at x=0.000 y=0.000 um. Then `parameters.Fov` must hold centre 0 and 0, width 100e-6 and height 56.25e-6. Take the example input, HFV 0 at 128x72. Today the test accepts any FOV in the parameters, including a width of 0. With the new checks, a width of 0, or a height of 0 x 72 / 128, fails. I leave `RotationDeg` out because this world has no scan rotation set, and the default is not established here.

The exact float comparison for the height is safe. The sync record already prints 5.625E-05, and shortest round-trip formatting means the double is exactly 56.25e-6. No existing assertion is loosened, and only local variables are introduced.

@@ -44,11 +44,21 @@
             }
             Delete(path);
 
-            // With infrared unavailable the job still grabs quad 3, at 2048 x 1768.
+            // With infrared unavailable the job still grabs quad 3, at 2048 x 1768, completes
+            // without reporting an error and sends a TIFF of that size.
             world = TestWorld.Create(p => p["Microscope"]["InfraredAvailable"] = false);
             TestWorld.Run(world, world.CreateJobParameters("navcam"));
+            Assert.Equal(1, TestWorld.Count(world, "Job completed"));
+            Assert.DoesNotContain(world.Director.Records, r => r.StartsWith("Error in "));
             Assert.Contains(world.Microscope.Records, r => r.StartsWith("imaging: grab IR quad 3 2048x1768"));
-            Delete(NavcamImage(world));
+            path = NavcamImage(world);
+            // The fallback size reaches the file, not only the grab record.
+            using (var image = new Bitmap(path))
+            {
+                Assert.Equal(ImageFormat.Tiff.Guid, image.RawFormat.Guid);
+                Assert.Equal(new Size(2048, 1768), image.Size);
+            }
+            Delete(path);
         }
 
         [Fact]
@@ -136,9 +146,16 @@
             Assert.DoesNotContain(world.Microscope.Records, r => r.Contains("move to") || r.Contains("detector") || r.Contains("optics") || r.StartsWith("HFW"));
             Assert.Contains(world.Microscope.Records, r => r.StartsWith("imaging: grab (energy 0) Electron quad 1 128x72, HFW 100.000 um, at x=0.000 y=0.000 um"));
             Assert.Equal(100e-6, settings.HFV);
-            Assert.True(File.Exists(Path.Combine(world.Project.DataFolderPath, "Snapshots", "snapshot_z0007_001.tif")));
-            // Height is 100 um x 72 / 128 = 56.25 um.
-            Assert.Contains("size 0.0001 x 5.625E-05 m", world.Synchronizer.Records.Single(r => r.StartsWith("Snapshot")));
+            var stored = Path.Combine(world.Project.DataFolderPath, "Snapshots", "snapshot_z0007_001.tif");
+            Assert.True(File.Exists(stored));
+            // Height is 100 um x 72 / 128 = 56.25 um, centred where the stage already is.
+            var sent = world.Synchronizer.Records.Single(r => r.StartsWith("Snapshot"));
+            Assert.StartsWith($"Snapshot: {stored} beam Electron", sent);
+            Assert.Contains("FOV centre (0; 0) size 0.0001 x 5.625E-05 m", sent);
+            // The width taken from the microscope also reaches the field of view written back
+            // into the parameters, so no zero width leaks through.
+            Assert.Equal(new[] { 0.0, 0.0, 100e-6, 56.25e-6 },
+                new[] { parameters.Fov.CenterX, parameters.Fov.CenterY, parameters.Fov.Width, parameters.Fov.Height });
         }
 
         [Fact]
